When the finish step's run-again box is ticked, the wizard starts over, but the summary gives no sign that this is a repeat run. The tick also seems to carry over into the next pass, so finishing again would restart once more unless the user notices and unticks it. On repeat runs the summary should say which auction of the session is being completed. Each new pass should start with the box unticked.

Today OnFinish checks runAgain.Checked. If it is ticked, it looks up "Step1" to decide between "Step1" and "Step2" as the starting step, calls Wizard.ResetSteps() and then Wizard.MoveTo. Otherwise it falls through to base.OnFinish(). CreateStepFinish_ShowStep clears itemsPrepared and adds three lines built from step 2's controls: "Typ: ", "Name: " and "Category: ". Nothing in the step remembers that a restart has happened. Nothing in the step's own code unticks runAgain either. Whether the wizard's ResetSteps clears a checkbox on this step still has to be checked, but probably it does not, since this step handles no reset of its own. So after one restart the box is probably still ticked when the user gets back here, and a careless Finish loops the wizard again instead of closing it.

I want a small piece of session state on the step itself: an int that counts how many auctions have been finished with the box ticked. The instance is created once, in the wizard's AddStep("StepFinish", new CreateStepFinish()), and restarting only moves between steps, so a field on this instance lives exactly as long as the session. In the ticked branch of OnFinish I increment the counter and set runAgain.Checked to false, both before ResetSteps, so the existing comment about resetting before moving stays true. Counting in ShowStep instead would be wrong, because the user can go back and forward to this step several times for one auction, and each show would count again. A Finish with the box ticked marks exactly one completed auction.

For the summary, ShowStep adds a fourth line only when the counter is above zero. The line reads "Auction " + (auctionsPrepared + 1) + " in this session", because the auction being shown is the one after those already prepared. Keeping the line out of the first pass leaves a single-auction run looking exactly as it does now. The line goes after the category, so the existing order of type, name and category does not change. The Clear() before the adds still keeps revisits from stacking copies.

Here is an example. The user finishes the first auction with the box ticked. The counter goes from 0 to 1, the box is unticked, and the wizard moves to "Step1" or "Step2" as before. When the second auction reaches this step, the summary shows the three usual lines plus "Auction 2 in this session". A plain Finish then reaches base.OnFinish() and closes, where today the leftover tick would probably restart again. If the user ticks the box once more, the counter becomes 2 and the third pass shows "Auction 3 in this session". A first run with the box unticked never touches the counter and shows the same three lines as today.

A test should cover three cases. A first show yields three summary items. After one ticked finish, the next show yields four items, the last being "Auction 2 in this session". After a ticked finish, runAgain.Checked is false.

@@ -85,6 +85,10 @@
         }
         #endregion
 
+        // Number of auctions finished with the run-again box ticked since this step was created,
+        // i.e. how many auctions have been prepared before the current one in this session.
+        private int auctionsPrepared = 0;
+
         /// <summary>
         /// Wird aufgerufen, beim Clicken auf Finish.
         /// </summary>
@@ -105,6 +109,10 @@
                     startingStep = "Step2";
                 // Reset comes before the move, so every step is reset before the starting step is
                 // shown.
+                // Count the finished auction and untick the box, so the next pass closes the
+                // wizard unless the user asks for another run again.
+                this.auctionsPrepared++;
+                this.runAgain.Checked = false;
                 this.Wizard.ResetSteps();     // Setzt alle Steps zurück.
                 this.Wizard.MoveTo(startingStep);    // Springe zum Startschritt.
             }
@@ -127,6 +135,10 @@
             this.itemsPrepared.Items.Add("Name: " + step2.textBoxAuctionName.Text);
             this.itemsPrepared.Items.Add("Category: " + step2.categoryIDComboBox.Text);
 
+            // On repeated runs, tell the user which auction of this session is being completed.
+            if (this.auctionsPrepared > 0)
+                this.itemsPrepared.Items.Add("Auction " + (this.auctionsPrepared + 1) + " in this session");
+
         }
     }
 }
